Sending SMS through the XML gateway can only use the program's own database: the connection string always comes from DataOperator and the database type is fixed to "MySql". Sites whose gateway writes to a separate database cannot configure that without recompiling. Nothing can tell in advance whether the settings a send needs are present and usable: gateway address, sender mobile, enterprise id and a positive number limit. Gaps only show up as failures during a send. The gateway database and its type should be settable in App.config, with today's behaviour as the default. The program should also be able to list the SMS settings that are missing or unusable before a send starts.

Today the gateway section of UserVar is three thin properties. XmlGateway reads the address from App.config. ConnectionStr returns DataOperator.ConnectionString. DataBaseType returns the literal "MySql". The doc comment above XmlGateway even speaks of "the database it writes to and its type", as if these were settings, but only the address is one. FormSms builds its XmlSmsGatewayBLL from exactly these three values. So the gateway is tied to the program's own database, whatever the site actually runs.

I want two optional App.config keys, XmlGatewayConnection and XmlGatewayDbType. ConnectionStr returns the first when it is given and otherwise DataOperator.ConnectionString. DataBaseType returns the second when it is given and otherwise "MySql". A config without the new keys gives exactly what it gives today, so existing sites notice nothing. The only caller I know of ConnectionStr and DataBaseType is the gateway construction in FormSms. ConnectionStr is probably not used elsewhere to reach the main database, but that still has to be checked before the meaning of the name moves towards "the gateway's database". The new doc comments say so plainly.

I could have read the connection from the connectionStrings section instead. The rest of the file reads everything through ConfigurationManager.AppSettings, though. Keeping the gateway keys beside XmlGateway means one place to configure the gateway and no new style of setting.

The new keys should tolerate what people type into App.config. A missing key gives null, and a value copied with spaces around it should not count as a real setting. So I add a private helper, GetAppSetting, that returns the trimmed value or "" when the key is absent. I use it only for the new reads and for the check. The existing properties WorkWebPath, LinkMobile2, SiteName, ViewBlacklist and XmlGateway keep returning the raw AppSettings value, null included. Callers such as the comparison UserVar.ViewBlacklist == "1" or the concatenation in FormSmsWeb therefore get exactly what they get now.

The second half of the need is knowing, before a send, whether it can work at all. Today a missing XmlGateway shows up only when the gateway object is used. A missing LinkMobile2 leaves the sender number empty. A missing FEnterpriseId comes back from GetSmsParam as "", because Convert.ToString turns the null of ExecuteScalar into "". A SmsNumberLimit that is unset or not a number goes through ToInt. What ToInt gives for "" or "abc" is probably 0, which would make every recipient list look too long in FormSms's warning. None of this is visible until the user is already sending.

So I add a public method that returns the names of the settings that are missing or unusable, in a List<string>. An empty list means a send can go ahead. It checks XmlGateway and LinkMobile2 through GetAppSetting. It checks FEnterpriseId through GetSmsParam, trimmed. It checks SmsNumberLimit with int.TryParse on the trimmed SMS setting and requires a value above 0. For callers that only need a yes or no, a bool property reports whether the list is empty. I return setting names rather than a finished message. The forms talk to the user in their own language and their own MessageBox style, so the wording belongs to them. Names are also what a test can assert cleanly.

I deliberately leave FEnterpriseName and FPassword out of the check. The name is only shown, and the password is the gateway's business to reject. SmsNumberLimit itself keeps returning GetSmsParam("SmsNumberLimit").ToInt() unchanged, so the test asserting 2 still holds and FormSms's warning text is the same. The check is stricter than the property on purpose: it reports a limit that the property would silently turn into a number.

One edge case comes from the new keys themselves. If a site sets XmlGatewayConnection but forgets XmlGatewayDbType, DataBaseType falls back to "MySql". That fallback is right for the program's own database but is a guess for a foreign one. I keep the fallback in DataBaseType, because changing it to "" would hand the gateway a type it probably cannot use. Instead the check reports "XmlGatewayDbType" in exactly that case: a connection given with no type. When neither key is set, nothing is reported, because the own database and "MySql" belong together as today.

Take a site whose App.config has XmlGateway and LinkMobile2 and nothing new, with FEnterpriseId and SmsNumberLimit "2" saved in SysParam. Under the present lines, ConnectionStr is DataOperator.ConnectionString and DataBaseType is "MySql". Under the new lines, the same two values come back and the check returns an empty list. Now take a site that adds XmlGatewayConnection with a value padded by spaces, leaves out XmlGatewayDbType, and has SmsNumberLimit saved as "0". Today the connection key is ignored entirely. With the change, ConnectionStr returns the trimmed value and DataBaseType still returns "MySql". The check returns "SmsNumberLimit" and "XmlGatewayDbType", in that order, because the checks run in that order.

The method does one GetSmsParam query per SMS value it checks, so two small queries per call. That is fine for something run once before a send. I do not want it in a loop over recipients, and the doc comment describes it as a check before a send. The order of the checks follows the order of the names in its doc comment, so the list reads predictably.

Outside the gateway block, I extend the class summary so it mentions the check and no longer claims the class holds only plain values. The comment on the CurrentWork fields, BlackList and the other properties stays as it is, because nothing about them changes. Wiring the check into FormSms, so that a send stops with a clear message, is probably a small follow-up in the form.

A test should pin down several things. Without XmlGatewayConnection and XmlGatewayDbType, ConnectionStr equals DataOperator.ConnectionString and DataBaseType equals "MySql". With both set, padded values come back trimmed. With only the connection set, the type still falls back to "MySql" while the check lists "XmlGatewayDbType". The check lists "SmsNumberLimit" for "", "0", "-1" and "abc", and not for "2". It lists "FEnterpriseId" when that SysParam row is missing or blank. With every setting present, the list is empty and the bool property is true.

@@ -7,7 +7,8 @@
 namespace Com.Belvolor.Tools
 {
     /// <summary>
-    /// Values of the running session: the logged-in user and the settings of App.config.
+    /// Values of the running session: the logged-in user and the settings of App.config,
+    /// with a check of the settings an SMS send cannot go without.
     /// </summary>
     public static class UserVar
     {
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// A value of App.config, trimmed; "" when it is not set.
+        /// </summary>
+        private static string GetAppSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// A value of the SMS settings (SysParam group sms, saved by FormSmsSet): FEnterpriseId,
         /// FEnterpriseName, FPassword, SmsNumberLimit; "" when it is not set.
         /// </summary>
@@ -100,6 +110,37 @@
         }
 
         /// <summary>
+        /// The settings a send cannot go without that are missing or unusable, by name, in this
+        /// order: XmlGateway and LinkMobile2 of App.config, FEnterpriseId of the SMS settings,
+        /// SmsNumberLimit when it is not a whole number above 0, and XmlGatewayDbType when
+        /// XmlGatewayConnection is given without it. Empty when a send can go ahead.
+        /// </summary>
+        public static List<string> GetSmsSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (GetAppSetting("XmlGateway").Length == 0)
+                problems.Add("XmlGateway");
+            if (GetAppSetting("LinkMobile2").Length == 0)
+                problems.Add("LinkMobile2");
+            if (GetSmsParam("FEnterpriseId").Trim().Length == 0)
+                problems.Add("FEnterpriseId");
+            int limit;
+            if (!int.TryParse(GetSmsParam("SmsNumberLimit").Trim(), out limit) || limit <= 0)
+                problems.Add("SmsNumberLimit");
+            if (GetAppSetting("XmlGatewayConnection").Length > 0 && GetAppSetting("XmlGatewayDbType").Length == 0)
+                problems.Add("XmlGatewayDbType");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when no setting a send needs is missing or unusable (see GetSmsSettingProblems).
+        /// </summary>
+        public static bool SmsSettingsComplete
+        {
+            get { return GetSmsSettingProblems().Count == 0; }
+        }
+
+        /// <summary>
         /// The group, name and id of the customer tree's current node.
         /// </summary>
         public static string CurrentWorkGr;
@@ -107,21 +148,38 @@
         public static string CurrentWorkId;
 
         /// <summary>
-        /// Address of the XML SMS gateway (XmlGateway), the database it writes to and its type.
+        /// Address of the XML SMS gateway (XmlGateway). The gateway writes to the database of
+        /// ConnectionStr, of the type DataBaseType.
         /// </summary>
         public static string XmlGateway
         {
             get { return ConfigurationManager.AppSettings["XmlGateway"]; }
         }
 
+        /// <summary>
+        /// Connection string of the database the XML gateway writes to: the setting
+        /// XmlGatewayConnection when it is given, else the program's own database.
+        /// </summary>
         public static string ConnectionStr
         {
-            get { return DataOperator.ConnectionString; }
+            get
+            {
+                string setting = GetAppSetting("XmlGatewayConnection");
+                return setting.Length > 0 ? setting : DataOperator.ConnectionString;
+            }
         }
 
+        /// <summary>
+        /// Type of the database the XML gateway writes to: the setting XmlGatewayDbType when
+        /// it is given, else "MySql", the type of the program's own database.
+        /// </summary>
         public static string DataBaseType
         {
-            get { return "MySql"; }
+            get
+            {
+                string setting = GetAppSetting("XmlGatewayDbType");
+                return setting.Length > 0 ? setting : "MySql";
+            }
         }
     }
 }
